When the game is paused, the particle manager keeps moving every controller, so snow keeps falling behind a pause screen. There should be a way to freeze all particles in place while they stay on screen, and then resume them later exactly where they stopped.

Right now `Update` walks `particleControllers` backwards on every call. It removes entries whose `needRemove` flag is set and whose `particles` list is empty, and calls `Update(gameTime)` on the rest. Nothing makes it skip a frame. The game calls `particleManager.Update(gameTime)` on every tick, so the only way to stop particles today is to stop calling the manager or to flag controllers for removal, and removal lets them die off rather than hold still. `Draw` does not depend on `Update`, so the manager can already render a frozen frame. It just has no switch for it.

I want to add a public boolean pause property to the manager, with a getter and a setter, that defaults to false, and an early return at the top of `Update` while it is set. I prefer this to making the caller skip `particleManager.Update`. The manager owns the per-frame loop, and other places may want to freeze particles without reaching into the game's update logic. I considered flagging every controller's `needRemove`, but that would throw the controllers away, and resuming needs them to continue untouched. A time-scale factor would be more general, but it would mean passing a modified `GameTime` down to the controllers, and pausing does not need that.

The early return skips the whole loop, removal included. A controller that already has `needRemove` set and zero particles therefore stays in the list while paused and is dropped on the first `Update` after resuming. It is never drawn with particles in the meantime, so this costs nothing visible. `Draw` keeps iterating as before, so frozen particles remain on screen. The file's header comment says `Update` advances every controller, which will no longer hold while paused, so it needs to change too. Because the default is unpaused, existing callers behave exactly as today.

For example, the snow controller created with 100 as its second constructor argument keeps moving today on each `Update`. With the property set to true, a call to `Update` returns immediately, the particles keep their positions, and `Draw` renders them where they stand. After the property is set back to false, the next `Update` advances them from there. A test should check that a paused `Update` leaves the controller list and the particle state unchanged, and that unpausing resumes normal removal.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of particle controllers and drives them each frame. Update advances every
- * controller and drops one only after it is flagged needRemove and its particles are gone, so live
+ * Keeps a list of particle controllers and drives them each frame. Unless the manager is paused,
+ * Update advances every controller and drops one only after it is flagged needRemove and its
+ * particles are gone, so live
  * particles finish their lifetime. Draw renders each controller through the shared SpriteBatch and
  * returns the render target created at construction.
  */
@@ -16,6 +17,13 @@
         #region Поля
         private RenderTarget2D renderTarget;
         private List<ParticleController> particleControllers;
+        #endregion
+
+        #region Свойства
+        /// <summary>
+        /// Приостановлено ли обновление частиц (при паузе частицы замирают, но продолжают рисоваться)
+        /// </summary>
+        public bool IsPaused { get; set; }
         #endregion
 
         #region Конструктор
@@ -45,6 +53,10 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            //На паузе контроллеры не обновляются и не удаляются
+            if (IsPaused)
+                return;
+
             // Walking backwards lets RemoveAt drop an entry without shifting the ones still to be
             // visited.
             for (int i = particleControllers.Count - 1; i >= 0; i--)
